A failed login over MQTT should say what went wrong. Today a login request that arrives without content gets no reply, so the requester waits for nothing. A refused device gets the same generic text whether the service does not know it or knows it but has not enabled it. When handling breaks down, the log holds the bare exception, with no hint of which request or which part of the check failed. Answer content-less requests as a refused login, make the _10003 text state the actual cause, and make logged failures traceable. Existing result codes and the username/password text stay as they are.

The handler has two kinds of failure, and they are reported very differently. A login it turns down gets a reply with a code and a Msg. Anything that throws lands in the catch, which passes the exception to Cal2Logger and sends nothing back. The trouble sits at the border between the two, and in how little each of them says.

The clearest gap is a request whose Content is null. The present code copies Content into clientInfo, passes the device check, and then reads clientInfo.UserName, which throws a NullReferenceException. That is a request we can judge perfectly well: we know the publisher and the request id, and we know no account can be identified. It belongs with the refusals.

The second gap is the device refusal. It builds a UnauthorizedAccessException with no message, so Msg carries the framework's default sentence. The condition in front of it covers two situations: no entry for the publisher in GlobalMemoryState.AppInfo, and an entry whose State is not Enable. An operator fixes those in different ways, yet the reply reads the same for both.

The third gap is the log. The exception alone says that something broke, but a lookup that fails and a publish that fails both arrive as bare exceptions. With several devices logging in at once, nothing ties an entry to a request. Since the requester hears nothing in these cases, the log is the only place where the story can be told.

I start with the log, because it shapes the rest. The catch can only name the request if the variable lives outside the try, so request is declared there as null, next to a short step text that moves forward as the work does: reading the request, checking the device, looking up the user, checking the account and password, publishing the reply. UserDAO is now created at the lookup instead of before the device check, so a failure in its constructor is reported under the right step.

The publish step is where the current layout gets in the way. Each of the four outcomes fills in Publisher and RequestId and then publishes on its own, so the step would have to be set four times, and a fifth outcome would mean a fifth copy. I prefer to fill Publisher and RequestId once, let each branch set only its code and its reason, and publish once after the branches. The topic expression and the publish call keep their present form.

The reason travels in a local Exception called refusal. Msg is still the message, a line break and the stack trace. These exceptions are created and never thrown, so the trace is null and the text is in effect the message followed by a line break. Keeping that expression means the replies for _10001 and _10002 that exist today come out with the same text, "Invalid username or password.", and the same ending.

For the missing content I use _10001. That code already covers a user that is not found, and a request that names nobody is closest to that. Its text is its own, "The login request carries no user name or password.", so whoever reads it can tell a malformed request from a mistyped name. The new branch comes after the device check, so a device that is refused still gets _10003 whatever its request contains.

Take a request with id r1 from an enabled device d7 and no Content. Today the null dereference goes to the log and the reply topic stays silent. Afterwards d7 receives one result on its _reply topic with RequestId r1, null Content, code _10001 and the new text. If instead the publisher is d8 and AppInfo has no such device, the code stays _10003, but Msg changes from the default sentence to "Device 'd8' is not known to this service." A device that is present but not enabled gets a text that names its current state.

I considered answering the unexpected failures too, and decided against it. The codes used here describe refused logins, and none of them means that the service could not decide. Replying _10001 when the lookup throws would tell a user with a valid account that it does not exist, and probably send them off to have it repaired. A proper reply needs a code that both sides agree on, which is a change to the protocol and a separate decision. So those cases stay silent towards the requester and become readable in the log.

In the catch I write two entries. The first is a new InvalidOperationException whose message gives the request id, the publisher, the step and the original message; the second is the original exception, as now. Wrapping the original as an inner exception would save one entry, but I would have to know that Cal2Logger prints inner exceptions, and otherwise the real stack trace would be lost. If the lookup for r1 throws with the message "timeout", the first entry reads "User login request 'r1' from 'd7' failed while looking up the user: timeout".

A few edge cases remain. If the payload cannot be decoded, or decodes to null, request is still null in the catch, so the entry falls back to the topic argument and the step is reading the request. A request with content but a null password goes to MD5Hash.MD5_16Encrypt as before. What that helper does with null still has to be checked, so I leave the case alone; if it throws, the entry now points at the account and password step.

Clients should branch on Code, and the codes for existing outcomes do not move. A client that compares the _10003 text with the framework sentence would notice the change; that is unlikely, since the sentence can vary with the runtime's language, but it is worth a look on the client side. A client that sends no content will now receive a reply where it used to run into its own timeout.

Tests should pin down the reply for each outcome: exactly one publish, with the right code, request id and topic. The new cases are null Content from an enabled device, null Content from an unknown device, which must still give _10003, and the two device texts. The wrong password and unknown user cases should assert the unchanged Msg. For failures, a lookup that throws and a publish that throws should each produce no further publish and a first log entry naming the correct step.

@@ -80,71 +80,68 @@
 
         public async void HandleAsync(MqttSubscribeParm parm, string topic)
         {
+            // Both are declared out here so that the catch below can say which request failed, and
+            // at which step.
+            MqttRequest<UserLoginInfo> request = null;
+            var step = "reading the request";
             try
             {
-                // Content carries UserName and Password. If Content is null, clientInfo is null
-                // too; reading UserName after the device check then throws, and that failure is
-                // only logged.
-                var request = ObjectToBase64Converter.Base64BytesToObject<MqttRequest<UserLoginInfo>>(parm.Message);
+                // Content carries UserName and Password. It can be null; such a request is refused
+                // after the device check.
+                request = ObjectToBase64Converter.Base64BytesToObject<MqttRequest<UserLoginInfo>>(parm.Message);
                 var clientInfo = request.Content;
 
-                UserDAO userDAO = new UserDAO();
+                step = "checking the device";
                 //当前发送请求的实例
                 var mAPRequest = new MqttResult<MapACalUser>();
+                mAPRequest.Publisher = mapConfig.Id;
+                mAPRequest.RequestId = request.RequestId;
+                mAPRequest.Content = null;
+                // Set by each branch that turns the login down; it supplies the reply's Msg.
+                Exception refusal = null;
 
                 // The device check comes first: a device that is unknown or not Enable gets _10003
                 // even when its credentials are valid.
                 var appInfo = GlobalMemoryState.AppInfo.FirstOrDefault(x => x.DeviceId == request.Publisher);
                 if (appInfo == null || appInfo.State != MapAppClientInfoState.Enable)
                 {
-                    mAPRequest.Publisher = mapConfig.Id;
-                    mAPRequest.RequestId = request.RequestId;
-                    mAPRequest.Content = null;
+                    // Both causes share one code, so the text says which of them applies.
                     mAPRequest.Code = MqttResultCode._10003;
-                    var ex = new UnauthorizedAccessException();
-                    mAPRequest.Msg = ex.Message + Environment.NewLine + ex.StackTrace;
-
-                    var mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", ObjectToBase64Converter.ObjectToBase64Bytes(mAPRequest));
-                    await ACalMAPService.MqttContext.Publish(mqttSendParm);
+                    refusal = new UnauthorizedAccessException(appInfo == null
+                        ? "Device '" + request.Publisher + "' is not known to this service."
+                        : "Device '" + request.Publisher + "' is not enabled; its state is " + appInfo.State + ".");
+                }
+                else if (clientInfo == null)
+                {
+                    // Without Content no account can be identified, so the code is the one an
+                    // unknown user gets.
+                    mAPRequest.Code = MqttResultCode._10001;
+                    refusal = new SecurityException("The login request carries no user name or password.");
                 }
                 else
                 {
-                    var user = userDAO.GetUser(clientInfo.UserName);
+                    step = "looking up the user";
+                    var user = new UserDAO().GetUser(clientInfo.UserName);
+                    step = "checking the account and password";
 
                     // IsEnable and IsDelete are nullable, and a null in either counts as a
                     // failure, so only an account with IsEnable true and IsDelete false gets past
                     // this check. An unknown user and a disabled or deleted one share code _10001.
                     if (user == null || (user.IsEnable == null || user.IsEnable == false) || (user.IsDelete == null || user.IsDelete == true))
                     {
-                        mAPRequest.Publisher = mapConfig.Id;
-                        mAPRequest.RequestId = request.RequestId;
-                        mAPRequest.Content = null;
                         mAPRequest.Code = MqttResultCode._10001;
-                        var ex = new SecurityException("Invalid username or password.");
-                        mAPRequest.Msg = ex.Message + Environment.NewLine + ex.StackTrace;
-
-                        var mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", ObjectToBase64Converter.ObjectToBase64Bytes(mAPRequest));
-                        await ACalMAPService.MqttContext.Publish(mqttSendParm);
+                        refusal = new SecurityException("Invalid username or password.");
                     }
                     else if (user.Password != MD5Hash.MD5_16Encrypt(clientInfo.Password))
                     {
-                        mAPRequest.Publisher = mapConfig.Id;
-                        mAPRequest.RequestId = request.RequestId;
-                        mAPRequest.Content = null;
                         mAPRequest.Code = MqttResultCode._10002;
-                        var ex = new SecurityException("Invalid username or password.");
-                        mAPRequest.Msg = ex.Message + Environment.NewLine + ex.StackTrace;
-
-                        var mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", ObjectToBase64Converter.ObjectToBase64Bytes(mAPRequest));
-                        await ACalMAPService.MqttContext.Publish(mqttSendParm);
+                        refusal = new SecurityException("Invalid username or password.");
                     }
                     else
                     {
 
                         // On success the reply holds the same field-by-field copy that
                         // UserListHandler builds, made for the one matched user.
-                        mAPRequest.Publisher = mapConfig.Id;
-                        mAPRequest.RequestId = request.RequestId;
                         var mapACalUser = new MapACalUser();
                         mapACalUser.UserName = user.UserName;
                         mapACalUser.FullName = user.FullName;
@@ -170,19 +167,32 @@
                         mapACalUser.IsLoginUserAuditRcrd = user.IsLoginUserAuditRcrd;
                         mapACalUser.IsLoginUserAuditCert = user.IsLoginUserAuditCert;
                         mAPRequest.Content = mapACalUser;
-                        mAPRequest.Publisher = mapConfig.Id;
-                        mAPRequest.RequestId = request.RequestId;
                         mAPRequest.Code = MqttResultCode.SUCCESS;
-                        var mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", ObjectToBase64Converter.ObjectToBase64Bytes(mAPRequest));
-                        await ACalMAPService.MqttContext.Publish(mqttSendParm);
                     }
                 }
 
+                if (refusal != null)
+                {
+                    mAPRequest.Msg = refusal.Message + Environment.NewLine + refusal.StackTrace;
+                }
+
+                // Every outcome, refused or not, is published here and only here.
+                step = "publishing the reply";
+                var mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", ObjectToBase64Converter.ObjectToBase64Bytes(mAPRequest));
+                await ACalMAPService.MqttContext.Publish(mqttSendParm);
+
             }
             catch (Exception ex)
             {
                 // Failures here are only logged, including a bad payload, a lookup error or a
-                // failed publish, so the requester gets no reply in those cases.
+                // failed publish, so the requester gets no reply in those cases. The first entry
+                // says which request failed and at which step, the second is the failure itself.
+                // A payload that could not be read leaves no request to name, only the topic.
+                var source = request == null
+                    ? "on '" + topic + "'"
+                    : "'" + request.RequestId + "' from '" + request.Publisher + "'";
+                Cal2Logger.Instance.Exception(new InvalidOperationException(
+                    "User login request " + source + " failed while " + step + ": " + ex.Message));
                 Cal2Logger.Instance.Exception(ex);
             }
 
